The quota store can only record usage one call at a time: every recorded call raises the subject's count by exactly one. A request that carries a batch of work therefore costs the same as a trivial one, unless the caller records it again and again and has to make sense of a separate verdict each time.

Code that works with this store directly should be able to record several units at once, as a single increment with a single verdict against the allowance. A number of units below one should be rejected. Recording a single call must behave exactly as it does today.

The store's whole notion of usage is "one call, one unit", and that is fixed in the SQL text itself. The insert writes a literal 1 into Count for a new subject and period, and the conflict branch sets Count to Count + 1. Nothing passed to CountCallAsync can influence either number: it takes a subject, a period start, an allowance and a cancellation token. A caller whose request stands for ten items of work has no way to say so.

The workaround is to call the method in a loop, and that is a poor fit. Each pass goes through session.Execute again and runs the upsert and the select again, so ten units cost ten round trips. Other callers can increment the same row between the passes, and the loop can stop halfway with only part of the batch recorded. It also yields ten results where the caller wants one.

Take a subject whose count is 95 with an allowance of 100, and a request worth 10 units. One CountCallAsync today brings the count to 96, which is within the allowance, so the batch looks almost free. Looping ten times returns 96 to 100 as within the allowance and 101 to 105 as exceeded, and the caller has to decide which answer matters. With the new method and units set to 10, the row goes straight from 95 to 105 and the one result says exceeded. On a fresh period, 25 units insert a row with Count 25, where a single call inserts 1.

The smallest sound place for this is the statement that already does the work. The insert takes the number as a parameter, and the conflict branch adds excluded.Count, the value the insert tried to write. UpdatedAt is already taken from excluded in the same branch, so this follows the pattern in the statement and keeps the number in one place. A second SQL constant for batches would duplicate the upsert and the select, and the two copies could drift apart. The select that follows needs no change, because it reads back whatever total the upsert leaves.

On the C# side I add CountUnitsAsync next to CountCallAsync and let the latter pass units: 1 to it. I don't add an optional parameter to the existing method, since that would change a signature that implements IQuotaStore. The new method keeps the existing parameter order and places units after allowance. Both are long and easy to swap, so the delegating call names the argument. ReadNewCount gains a units parameter and binds it as Units beside the other values.

Single-call behaviour has to stay put. With units at 1 the insert writes 1 and the conflict branch adds 1, so a count of 100 becomes 101 just as it does now. The subject check and the cancellation check still run before anything reaches the database. Neither method is async, so a bad subject still throws directly from the call and not through the returned ValueTask. The new units check sits between those two and never fires for a value of 1.

Zero and negative units need a clear answer. A negative number would hand usage back, which is a different operation from recording it. Zero would create or touch a row without recording anything. ArgumentOutOfRangeException.ThrowIfNegativeOrZero rejects both before the session is used. I set no upper bound, because the store has no basis for choosing one. A batch that crosses the allowance is recorded in full and reported as exceeded, matching the single call that moves the count from 100 to 101 and is recorded too. I state this in the documentation so that nobody expects a partial or refused increment.

There is one limit to be plain about. The program registers SqliteQuotaStore as the IQuotaStore singleton, so code that holds only the interface does not gain the new method. Widening the interface would oblige any other implementation to follow, and whether there are others still has to be checked, so I leave that as a separate decision. The comments that describe the increment as always being one also have to change, both at the top of the file and on the SQL constant.

Tests should pin down a fresh period recorded with 25 units returning 25, and a second recording of 10 returning 35. Going from 95 by 10 against an allowance of 100 should return 105 and exceeded, while going from 95 by 5 should return 100 and not exceeded. Units of 0 and -1 should throw and leave the stored count alone. A CountCallAsync after a batch should add exactly one to the same row, which shows that both methods share one count per subject and period.

@@ -1,7 +1,8 @@
 /*
- * Records one call against a subject's quota period and reports whether the allowance is now
- * exceeded. CountCallAsync formats the period and the current time as text, resolves the main
- * database session from a new scope, and runs ReadNewCount through it; ReadNewCount's single
+ * Records usage against a subject's quota period and reports whether the allowance is now
+ * exceeded. CountCallAsync records one unit through CountUnitsAsync, which takes any positive
+ * number of units. CountUnitsAsync formats the period and the current time as text, resolves the
+ * main database session from a new scope, and runs ReadNewCount through it; ReadNewCount's single
  * command both increments and returns the row's count.
  */
 using System.Data;
@@ -19,14 +20,14 @@
 public sealed class SqliteQuotaStore : IQuotaStore
 {
     /// <summary>
-    /// The first call for a subject and period inserts Count 1, and each later call adds 1. The
-    /// SELECT returns the updated total as the scalar.
+    /// The first recording for a subject and period inserts its units as Count, and each later
+    /// one adds its units to the stored Count. The SELECT returns the updated total as the scalar.
     /// </summary>
     private const string UpsertAndReadSql = """
         INSERT INTO QuotaUsage (SubjectId, PeriodStart, Count, UpdatedAt)
-        VALUES (@SubjectId, @PeriodStart, 1, @UpdatedAt)
+        VALUES (@SubjectId, @PeriodStart, @Units, @UpdatedAt)
         ON CONFLICT(SubjectId, PeriodStart) DO UPDATE SET
-            Count = Count + 1,
+            Count = Count + excluded.Count,
             UpdatedAt = excluded.UpdatedAt;
         SELECT Count FROM QuotaUsage WHERE SubjectId = @SubjectId AND PeriodStart = @PeriodStart;
         """;
@@ -45,7 +46,30 @@
         long allowance,
         CancellationToken cancellationToken)
     {
+        return CountUnitsAsync(subjectId, periodStart, allowance, units: 1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records several units of usage as one increment and reports the resulting count once.
+    /// </summary>
+    /// <remarks>
+    /// Units that carry the count past the allowance are still recorded in full, just as a single
+    /// call over the allowance is.
+    /// </remarks>
+    /// <param name="subjectId">The subject whose usage is recorded.</param>
+    /// <param name="periodStart">The start of the quota period the usage belongs to.</param>
+    /// <param name="allowance">The allowance the new count is compared with.</param>
+    /// <param name="units">The number of units to add; must be at least 1.</param>
+    /// <param name="cancellationToken">Checked once, before the database is used.</param>
+    public ValueTask<QuotaUsageResult> CountUnitsAsync(
+        string subjectId,
+        DateTimeOffset periodStart,
+        long allowance,
+        long units,
+        CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(units);
         cancellationToken.ThrowIfCancellationRequested();
 
         // Period starts are stored as round-trip text, so the same instant written with a
@@ -59,7 +83,7 @@
         var session = scope.ServiceProvider.GetRequiredService<IMainDatabaseSession>();
 
         var newCount = session.Execute(
-            (connection, transaction) => ReadNewCount(connection, transaction, subjectId, period, now));
+            (connection, transaction) => ReadNewCount(connection, transaction, subjectId, period, units, now));
 
         // An allowance of 0 or less never flags. With an allowance of 100, a count of 100 passes
         // and a count of 101 is exceeded.
@@ -73,11 +97,12 @@
         IDbTransaction transaction,
         string subjectId,
         string period,
+        long units,
         string now)
     {
         var command = new CommandDefinition(
             UpsertAndReadSql,
-            new { SubjectId = subjectId, PeriodStart = period, UpdatedAt = now },
+            new { SubjectId = subjectId, PeriodStart = period, Units = units, UpdatedAt = now },
             transaction);
 
         return connection.ExecuteScalar<long>(command);
